Reading the surface form repeats the same small pieces of logic over and over, which makes the save routine long and easy to break. The address field reads its six parts through six near-identical blocks. The optional "reason" textbox is looked up with the same three lines for static dropdowns and static options. The session entry for images not yet linked is built twice inside one branch. I want each of these written once, so a change to how a part is read cannot be missed in one copy. Every stored value must stay exactly as it is now.

SaveSurfaceForm is the routine that turns posted controls into oSurfaceFieldData records, and most of its length is copy-paste. The worst case is the Address branch. It looks up six textboxes named after the field with the suffixes 1 to 6 and then runs a separate if/else for each of the first five and a lone if for the sixth to append its piece of the delimited string. Parts 1 to 4 share a shape exactly: present gives "~n~" + text + "~|~", missing gives "~|~". Part 5 has the same shape except that an empty text becomes the literal South Africa. Part 6 is written without a trailing separator, and when it is missing nothing is appended at all. The only thing that differs between the first four blocks is the digit, and typing that digit by hand four times is how a typo slips in.

I want to fold this into a loop over part numbers 1 to 6. Each pass casts FindControl on the field name plus the part number to TextBox. If the box is missing, the pass appends "~|~" only when the part is below 6. If the box is present, it takes the text, swaps an empty part 5 for South Africa, appends "~" + part + "~" + text, and then appends "~|~" only when the part is below 6. The two special rules, the South Africa default and the missing separator after part 6, each become one clear condition instead of being hidden inside a block that looks almost like the others.

Here is an example with the parts a, b, c, d, an empty fifth box and f. The present code gives "~1~a~|~~2~b~|~~3~c~|~~4~d~|~~5~South Africa~|~~6~f". The loop gives exactly the same string: parts 1 to 4 follow the common path, part 5 takes the default, and part 6 gets no separator. In a second example boxes 1 to 5 hold x, empty, empty, empty and Kenya, and box 6 does not exist. Both versions produce "~1~x~|~~2~~|~~3~~|~~4~~|~~5~Kenya~|~". This matters because the string is a stored format that other code probably parses back into parts, so it must not shift by a single character.

The lines just after the address block strip a trailing separator: they compare s.Substring(s.Length - 4) with "~|~". The left side is four characters and the right side is three, so the comparison can never be true and the trim never happens. The second example above therefore keeps its trailing "~|~" today. I am leaving those lines exactly as they are. Making the trim work would change what gets saved for any address whose sixth box is missing, and that is a behaviour change, not a refactor. The loop reproduces the current string, and the untouched trim keeps doing what it does now, which is nothing.

There is one ordering detail. The present code does all six FindControl casts first and only then builds the string. The loop does a cast and an append for each part in turn. If a control with one of those names were not a TextBox, both versions would throw InvalidCastException, and the method's catch would log it, redirect and return false. Building the string has no side effects, so whether the exception comes before or partway through the appends makes no difference to anything outside the method.

The second piece of duplication is the companion "reason" textbox. StaticDropDown, in its lookup branch, and StaticOption both do the same thing: FindControl on "reason" + field.surfaceFieldName, cast to TextBox, and copy its Text into surfaceFieldValueChar if it exists. I will add a small private method beside IsImageExtension. It takes the field name and the current value, and returns the textbox's text, or the current value when there is no textbox. Each case then becomes a single assignment.

I chose to return a value instead of passing the record into the helper on purpose. surfaceFieldData is a local that gets swapped for a loaded instance, and it is passed elsewhere with ref to SaveControlData. A helper that returns a string works the same whether oSurfaceFieldData is a class or not, so I do not have to depend on that. When the textbox is missing, the stored value is written back to itself, which leaves the record unchanged. TextBox.Text never returns null, so a present box always gives a string, as it does today. The StaticOption comment that refers to the dropdown handling stays true, because both now call the same helper.

The third piece is in FileUpload, for items not saved yet (siid == 0). The folder|file|fieldId triple is built twice, once when appending to an existing SurfaceItemImagesNotLinked session entry and once when starting a new one. I will build the triple once into a local and use it in both branches. The result is still a string that either joins the old entry with ";" or replaces a missing entry. I will move the comment about the entry's layout above the new local, where it now describes what is being built.

Scope has to be checked. All the cases in this switch share one block, so a new name declared at case level must not clash with the others. The address loop keeps its variables inside the for statement. The new local in the upload branch sits inside the foreach body under the siid == 0 check, and it has a name nothing else uses. The helper's own variable keeps the existing TextBox_Reason name. Since that now lives inside a separate method, the two nested-block declarations of TextBox_Reason disappear from the switch.

I considered a bigger helper that would return the whole address string. I also considered pulling the identical message handling out of IsDuplicate, which is shared with the designer-list save path. I left both alone. The address logic is only used here, and a loop inside the case already removes the repetition. IsDuplicate is called from another partial file with an explicit isNum argument, and changing it would widen this change beyond the form-reading duplication it is meant to address. No signature that callers use changes: SaveSurfaceForm, IsDuplicate, SendRegistrationEmail and TogglePanels stay as they are, and the new helper is private.

A test should fix the address encoding first of all. It should cover all six boxes present, an empty fifth box, a missing fifth box (which gives a bare "~|~" in its place), a missing sixth box (which leaves a trailing "~|~"), and all boxes missing, which gives five "~|~" runs and no sixth part. It should also check that a StaticOption or lookup StaticDropDown with a reason box stores that box's text in surfaceFieldValueChar, and that without the box the loaded value survives.

For uploads, a test should save two images on an unsaved item and assert that the session entry is the first triple, then ";", then the second triple, with the trailing slash trimmed from the folder in both. These are exactly the outputs the present code produces, so the tests should pass before and after the refactor. That is how I will know nothing observable moved.

@@ -214,9 +214,7 @@
                                     int lookUpId = 0;
                                     int.TryParse(ddl.SelectedValue, out lookUpId);
                                     surfaceFieldData.surfaceFieldLookupID = lookUpId;
-                                    TextBox TextBox_Reason = (TextBox)pnlSurfaceForm.FindControl("reason" + field.surfaceFieldName);
-                                    if (TextBox_Reason != null)
-                                        surfaceFieldData.surfaceFieldValueChar = TextBox_Reason.Text;
+                                    surfaceFieldData.surfaceFieldValueChar = ReadReasonText(field.surfaceFieldName, surfaceFieldData.surfaceFieldValueChar);
                                 }
                             }
                             break;
@@ -257,9 +255,7 @@
                                 // static dropdowns.
                                 int.TryParse(rdl.SelectedValue, out val);
                                 surfaceFieldData.surfaceFieldLookupID = val;
-                                TextBox TextBox_Reason = (TextBox)pnlSurfaceForm.FindControl("reason" + field.surfaceFieldName);
-                                if (TextBox_Reason != null)
-                                    surfaceFieldData.surfaceFieldValueChar = TextBox_Reason.Text;
+                                surfaceFieldData.surfaceFieldValueChar = ReadReasonText(field.surfaceFieldName, surfaceFieldData.surfaceFieldValueChar);
                             }
                             break;
                         case pNums.FieldType.HTMLSection:
@@ -287,46 +283,30 @@
                             // An address is spread over six textboxes named with the field name
                             // plus 1 to 6. They are joined in that order into one delimited
                             // string.
-                            TextBox txt1 = (TextBox)pnlSurfaceForm.FindControl(field.surfaceFieldName + "1");
-                            TextBox txt2 = (TextBox)pnlSurfaceForm.FindControl(field.surfaceFieldName + "2");
-                            TextBox txt3 = (TextBox)pnlSurfaceForm.FindControl(field.surfaceFieldName + "3");
-                            TextBox txt4 = (TextBox)pnlSurfaceForm.FindControl(field.surfaceFieldName + "4");
-                            TextBox txt5 = (TextBox)pnlSurfaceForm.FindControl(field.surfaceFieldName + "5");
-                            TextBox txt6 = (TextBox)pnlSurfaceForm.FindControl(field.surfaceFieldName + "6");
                             string s = string.Empty;
                             // Each present part is written as ~n~value~|~, and a missing part
                             // leaves just ~|~. Example: parts a, b, c, d, empty and f give
                             // "~1~a~|~~2~b~|~~3~c~|~~4~d~|~~5~South Africa~|~~6~f".
-                            if (txt1 != null)
-                                s += "~1~" + txt1.Text + "~|~";
-                            else
-                                s += "~|~";
-                            if (txt2 != null)
-                                s += "~2~" + txt2.Text + "~|~";
-                            else
-                                s += "~|~";
-                            if (txt3 != null)
-                                s += "~3~" + txt3.Text + "~|~";
-                            else
-                                s += "~|~";
-                            if (txt4 != null)
-                                s += "~4~" + txt4.Text + "~|~";
-                            else
-                                s += "~|~";
-                            if (txt5 != null)
-                            {
+                            for (int part = 1; part <= 6; part++)
+                            {
+                                TextBox partBox = (TextBox)pnlSurfaceForm.FindControl(field.surfaceFieldName + part.ToString());
+                                if (partBox == null)
+                                {
+                                    // A missing sixth part adds nothing at all.
+                                    if (part < 6)
+                                        s += "~|~";
+                                    continue;
+                                }
+                                string partText = partBox.Text;
                                 // An empty fifth part is stored as the literal South Africa
                                 // instead of blank.
-                                if (txt5.Text == string.Empty)
-                                    s += "~5~South Africa~|~";
-                                else
-                                    s += "~5~" + txt5.Text + "~|~";
-                            }
-                            else
-                                s += "~|~";
-                            // The sixth part is written without a following separator.
-                            if (txt6 != null)
-                                s += "~6~" + txt6.Text;
+                                if (part == 5 && partText == string.Empty)
+                                    partText = "South Africa";
+                                s += "~" + part.ToString() + "~" + partText;
+                                // The sixth part is written without a following separator.
+                                if (part < 6)
+                                    s += "~|~";
+                            }
                             //remove trailing seperator
                             if (s.Substring(s.Length - 4).Equals("~|~") && s.Length > 4)
                                 s = s.Substring(0, s.Length - 4);
@@ -436,15 +416,14 @@
 
                                         if (siid == 0)
                                         {
+                                            // The session entry holds folder|file|fieldId
+                                            // triples separated by ';', and each new upload is
+                                            // appended to it.
+                                            string unlinkedImage = newFolder.TrimEnd('/') + "|" + fileName + "|" + surfaceFieldData.surfaceFieldID;
                                             if (utils.verifySession("SurfaceItemImagesNotLinked"))
-                                            {
-                                                // The session entry holds folder|file|fieldId
-                                                // triples separated by ';', and each new upload is
-                                                // appended to it.
-                                                Session["SurfaceItemImagesNotLinked"] = Session["SurfaceItemImagesNotLinked"] + ";" + newFolder.TrimEnd('/') + "|" + fileName + "|" + surfaceFieldData.surfaceFieldID;
-                                            }
+                                                Session["SurfaceItemImagesNotLinked"] = Session["SurfaceItemImagesNotLinked"] + ";" + unlinkedImage;
                                             else
-                                                Session["SurfaceItemImagesNotLinked"] = newFolder.TrimEnd('/') + "|" + fileName + "|" + surfaceFieldData.surfaceFieldID;
+                                                Session["SurfaceItemImagesNotLinked"] = unlinkedImage;
                                         }
                                     }
                                 }
@@ -540,6 +519,17 @@
         string pattern = "*" + fileExt.ToUpperInvariant();
         return System.Drawing.Imaging.ImageCodecInfo.GetImageDecoders()
             .Any(codec => codec.FilenameExtension != null && codec.FilenameExtension.ToUpperInvariant().Split(';').Contains(pattern));
+    }
+    /// <summary>
+    /// Returns the text of the optional companion textbox named "reason" plus the field name, or
+    /// the given current value when the form has no such textbox.
+    /// </summary>
+    private string ReadReasonText(string surfaceFieldName, string currentValue)
+    {
+        TextBox TextBox_Reason = (TextBox)pnlSurfaceForm.FindControl("reason" + surfaceFieldName);
+        if (TextBox_Reason != null)
+            return TextBox_Reason.Text;
+        return currentValue;
     }
     /// <summary>
     /// Looks for another record of the same field whose value equals the entered one. The item id
